The care-sheet list and the single-entry load each build the ThongTinBenhNhan text with their own copy of the same expression. If one copy is changed and the other forgotten, a sheet would carry different text depending on which path loaded it. The fallback to a blank entry when there is no current sheet is also spread over separate branches, both after the list loads and when the row selection changes. State the text rule once and make each choice of current entry a single step. Texts, the chosen entry and the moments a load starts must stay the same.

ThongTinBenhNhan is written in two places. The list load loops over mListData and sets it on every entry, and LoadData sets it again on the one entry that it has just read back by ID. Both use the format "{0} - {1}" with the user name for NguoiNhap and the short department name for the entry's own mMedicalRecord. The two expressions differ only in the variable, x in one and mData in the other, so nothing but care keeps them alike.

The second awkward spot is how mData_Last is chosen. After a list load, an if on mListData.Count either sorts by ID, materialises a whole list and takes element 0, or creates a blank entry. The selection handler has the same shape: an outer null check on SelectedObject, an inner cast that already falls back to a blank entry, and an else branch that creates the same blank entry again. That null check is redundant, because casting null with as gives null, which the ?? already turns into a blank entry.

For the text I want one small private method that takes an entry and fills in its ThongTinBenhNhan, called from the loop and from LoadData. It can be static, since it needs only the entry and the static UtilityMedibox lookups. Returning the string and leaving the assignment to each caller would also work, but then both places would still have to pair the right property with the right entry. Doing the lookup in a property getter on the entry class would pull user and department lookups into the model, which is a much larger step than this duplication calls for.

For mData_Last I use FirstOrDefault on the ordered sequence followed by ?? and a blank entry. With entries of ID 5 and ID 7, the present lines sort to 7, 5 and take index 0, giving ID 7; the new expression takes the first of the same ordering, also ID 7. With an empty list, the present lines skip to the else and create a blank entry; the new ones get null from FirstOrDefault and create the same blank entry. The ordering by ID rather than by date is deliberate according to the comment above it, so both comment and sort key stay.

In the selection handler the cast with its fallback moves out of the outer check, followed by the single test for a positive ID. Selecting a row whose ID is 7 stores it and starts LoadData, as now. With nothing selected, the present code stores a blank entry and never reaches the start call. The new code stores a blank entry and then asks whether its ID is above 0. That relies on a fresh entry having an ID of 0, which is probably just the default value; the handler already leans on it today for an object of another type. The early return above this block remains first in line.

LoadData also assigns mData from mData_Last just before overwriting it with the presenter's result. It looks like a leftover, but I leave it alone: if the presenter call throws, mData currently holds the selected entry, and dropping the assignment would leave whatever was there before. That would be a change of state on a failure path, not a simplification. If the presenter returned null, the text step would still fail with a null reference, only one call deeper.

The comment in the handler has to cover the case of no selected row as well, since that now goes through the same fallback as an object of another type. The new method gets a short summary naming its two users, so that the next person who changes the text knows it reaches both the list and the single entry.

A test should pin the results, not the structure. The same entry should carry identical ThongTinBenhNhan after a list load and after being loaded alone. A list with IDs 5 and 7 should leave mData_Last at 7 even when 5 has the later NgayNhap, and an empty list should leave a blank entry. Clearing the selection while the list has entries should give a blank mData_Last and start no load, while selecting a saved row should start exactly one.

@@ -60,20 +60,13 @@
                         .ToList();
                     foreach (MedicalRecord_ChamSoc_TT32 x in mListData)
                     {
-                        x.ThongTinBenhNhan = String.Format("{0} - {1}", UtilityMedibox.GetUserName(x.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(x.mMedicalRecord.DepartmentID));
+                        FillThongTinBenhNhanPhieu(x);
                     }
                     mData = new MedicalRecord_ChamSoc_TT32();
                     // mData_Last takes the highest ID, not the newest date. For example, ID 5
                     // dated later and ID 7 dated earlier gives ID 7. An empty list gives a blank
                     // entry.
-                    if (mListData.Count > 0)
-                    {
-                        mData_Last = mListData.OrderByDescending(p => p.MedicalRecord_ChamSoc_TT32ID).ToList()[0];
-                    }
-                    else
-                    {
-                        mData_Last = new MedicalRecord_ChamSoc_TT32();
-                    }
+                    mData_Last = mListData.OrderByDescending(p => p.MedicalRecord_ChamSoc_TT32ID).FirstOrDefault() ?? new MedicalRecord_ChamSoc_TT32();
 
                     mMedicalRecord_Master = new MedicalRecord();
                     // Without the flag or a positive master ID, mMedicalRecord_Master stays an
@@ -90,7 +83,7 @@
                     // the presenter.
                     mData = mData_Last;
                     mData = MedicalRecord_ChamSoc_TT32Presenter.GetMedicalRecord_ChamSoc_TT32(null, null, mData.MedicalRecord_ChamSoc_TT32ID);
-                    mData.ThongTinBenhNhan = String.Format("{0} - {1}", UtilityMedibox.GetUserName(mData.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(mData.mMedicalRecord.DepartmentID));
+                    FillThongTinBenhNhanPhieu(mData);
                     break;
 
                 case ProcessingType.SaveData:
@@ -180,6 +173,16 @@
         }
 
         /// <summary>
+        /// Sets ThongTinBenhNhan of an entry to the name of the user who entered it and the short
+        /// name of its department. Both the list load and the load of a single entry use it, so
+        /// the text is the same in either case.
+        /// </summary>
+        private static void FillThongTinBenhNhanPhieu(MedicalRecord_ChamSoc_TT32 phieu)
+        {
+            phieu.ThongTinBenhNhan = String.Format("{0} - {1}", UtilityMedibox.GetUserName(phieu.NguoiNhap), UtilityMedibox.GetDepartmentNameShort(phieu.mMedicalRecord.DepartmentID));
+        }
+
+        /// <summary>
         /// Empties the list and the list view and shows a blank entry in the form.
         /// </summary>
         public void ClearData()
@@ -261,19 +264,12 @@
             {
                 return;
             }
-            if (mListViewData.SelectedObject != null)
-            {
-                // An object of another type falls back to a blank entry. Only entries with a
-                // positive ID trigger a load.
-                mData_Last = (mListViewData.SelectedObject as MedicalRecord_ChamSoc_TT32) ?? new MedicalRecord_ChamSoc_TT32();
-                if (mData_Last.MedicalRecord_ChamSoc_TT32ID > 0)
-                {
-                    bwAsync_Start(ProcessingType.LoadData);
-                }
-            }
-            else
-            {
-                mData_Last = new MedicalRecord_ChamSoc_TT32();
+            // No selected row, or an object of another type, falls back to a blank entry. Only
+            // entries with a positive ID trigger a load.
+            mData_Last = (mListViewData.SelectedObject as MedicalRecord_ChamSoc_TT32) ?? new MedicalRecord_ChamSoc_TT32();
+            if (mData_Last.MedicalRecord_ChamSoc_TT32ID > 0)
+            {
+                bwAsync_Start(ProcessingType.LoadData);
             }
         }
     }
